A player's flare that has stuck to a surface stays in the level for three seconds but is harmless: an enemy that walks into it takes nothing, although the same flare in flight would burn it. That wastes every missed shot.

A stuck player flare should burn any enemy touching it, once on contact and then repeatedly while contact lasts, at a steady rate that can be tuned on the prefab and defaults to one second. Stepping in and out must not speed up the burns. The flare should survive these contacts. Flares in flight and flares not cast by the player should behave as they do now.

Inside the isCastedByPlayer block, the enemy case requires a tag containing "Enemy" and isStuck == false. It sends ApplyBurnDamage with the damage value and destroys the flare. Once isStuck is true that condition fails and no other line there handles an enemy, so a stuck flare ignores it. The object itself lives on until DelayedDeath finishes its WaitForSeconds(3), so for those seconds the player sees a flare that does nothing.

Dropping the isStuck test would be the smallest change, but it gives the wrong result. The first enemy to brush the flare would take one burn and the flare would vanish, which makes it a one-shot mine rather than something burning on the wall. I want contact to hurt for as long as it lasts and the flare to keep its own lifetime, so the stuck case gets its own branch beside the existing one, and the in-flight branch stays exactly as it is.

The obvious engine hook for lasting contact is OnTriggerStay, but I don't want to rest on it. A stuck flare has come to rest, its body may go to sleep, and stay callbacks for sleeping bodies are not something I would rely on across engine versions. Remembering contacts on enter and forgetting them on exit, with a coroutine doing the timing, avoids that question. It also matches the class, which already times its own death with a coroutine.

The delicate part is the rate. If every entry simply started a fresh burn loop, an enemy jittering at the edge of the trigger would take a burn per entry and could have several loops running at once. So I keep two lists: touching holds the colliders currently in contact, and burning holds the objects that already have a loop. A new loop starts only when the object is not in burning, and the loop removes the object when it ends. An enemy that steps out and returns before the next burn is due is picked up by the loop that is still waiting.

Contacts are kept per collider but loops per game object, because SendMessage is delivered to the object. An enemy with two colliders on one object therefore takes one burn per interval, not two, and it keeps burning until both colliders have left. Colliders on separate child objects would still count separately if each carries an enemy tag; the in-flight test works from the tag of the object it hits too, so I leave that alone.

Take damage at 3, the value the constructor sets, and an enemy that walks into a stuck flare and stays for 1.4 seconds. Under the present condition isStuck == false is false, so it receives nothing. With the new branch it receives 3 on entry and 3 about a second later, and the check after that finds it gone: 6 in total. If instead it leaves after 0.3 seconds and returns at 0.6, it takes 3 on entry and the next 3 at about one second, with nothing extra at 0.6.

An enemy can also disappear while in contact. If it is destroyed, or its collider is switched off when it dies, an exit callback may never arrive, so the contact check skips colliders that are null or disabled and the loop ends at its next wake-up. The entry side avoids storing the same collider twice, so one that is switched off and on again cannot leave a stale entry behind after a later exit. When the flare is destroyed, its coroutines stop with it, so no burn outlives it.

The interval is a public float set to 1 in the constructor next to damage, so existing prefabs should pick up that default and designers can change it. At zero the loop still yields each time, so it would burn every frame rather than hang. One thing still has to be checked: if the enemy's ApplyBurnDamage handler probably starts a lasting burn of its own, repeated calls may stack, and the interval is the place to balance that. The header comment describes only what an unstuck flare does to enemies, so it needs a sentence on the stuck case.

Tests should pin down that a stuck player flare burns on entry and again after the interval, that it is not destroyed by the contact, and that a quick exit and re-entry adds no extra burn. They should also cover a two-collider enemy taking a single burn per interval, an enemy destroyed mid-contact raising no error, a flare without isCastedByPlayer staying harmless, and an in-flight flare still burning once and destroying itself.

@@ -4,7 +4,9 @@
  * units, parents itself to the object, and starts DelayedDeath, which destroys it three seconds
  * later. A flare with isCastedByPlayer that is not yet stuck sends burn damage to any tag
  * containing Enemy and both damage kinds to Barrel, destroying itself after either. A Decoration
- * only gets ApplyDamage, and the flare is kept.
+ * only gets ApplyDamage, and the flare is kept. Once stuck, a flare with isCastedByPlayer burns
+ * any Enemy object that touches it, on contact and then every burnInterval seconds until the
+ * object leaves or the flare is destroyed; these burns do not use the flare up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
 
 	public bool isStuck;
 
+	// Seconds between two burns of the same enemy while it touches the stuck flare.
+	public float burnInterval;
+
+	// Enemy colliders in contact with the stuck flare.
+	private List<Collider> touching = new List<Collider>();
+
+	// Objects that already have a BurnWhileTouching loop, so that none gets a second one.
+	private List<GameObject> burning = new List<GameObject>();
+
 	public AudioClip stuckAudio ;
 	public SCRIPT_FLARE () {
 damage = 3 ;
+burnInterval = 1f ;
 }
 
 	public virtual void OnTriggerEnter ( Collider col  ) {
@@ -54,6 +66,18 @@
 SCRIPT_PLAYER_SYSTEM pSystem = (col.gameObject.GetComponent(typeof(SCRIPT_PLAYER_SYSTEM)) as SCRIPT_PLAYER_SYSTEM) ;
 if ( isCastedByPlayer == true )
 {
+if ( col.gameObject.tag.Contains("Enemy") && isStuck == true )
+{
+if ( touching.Contains( col ) == false )
+{
+touching.Add( col );
+}
+if ( burning.Contains( col.gameObject ) == false )
+{
+StartCoroutine( BurnWhileTouching( col.gameObject ) );
+}
+}
+
 if ( col.gameObject.tag.Contains("Enemy") && isStuck == false )
 {
 col.SendMessage("ApplyBurnDamage", damage, SendMessageOptions.DontRequireReceiver );
@@ -76,6 +100,34 @@
 
 }
 
+	public virtual void OnTriggerExit ( Collider col  ) {
+touching.Remove( col );
+}
+
+	// Burns at once, then once per interval. A target that leaves and returns within one interval is
+	// picked up by the same loop, so it cannot be burned faster that way.
+	public virtual IEnumerator BurnWhileTouching ( GameObject target  ) {
+burning.Add( target );
+while ( IsTouching( target ) )
+{
+target.SendMessage("ApplyBurnDamage", damage, SendMessageOptions.DontRequireReceiver );
+yield return new WaitForSeconds(burnInterval);
+}
+burning.Remove( target );
+}
+
+	// Destroyed or disabled colliders may never report an exit, so they do not count as contact.
+	public virtual bool IsTouching ( GameObject target  ) {
+foreach ( Collider col in touching )
+{
+if ( col != null && col.enabled == true && col.gameObject == target )
+{
+return true;
+}
+}
+return false;
+}
+
 	public virtual IEnumerator DelayedDeath () {
 yield return new WaitForSeconds(3);
 UnityEngine.Object.Destroy( gameObject) ;
